When a certificate and key pair cannot be loaded, the store answers with null and nothing else. A missing file, a file that cannot be read, a damaged certificate and a key that does not belong to its certificate all look identical to the caller, so an operator has to check each file by hand. For each of the three pairs, callers should be able to learn what went wrong, which file is at fault and the underlying error if there is one. The existing getters must keep returning the certificate or null.

LoadPemFiles is where every load ends up, and it has exactly two answers: a PemCertificate, or null. If either file is absent it skips straight to the final return. If both are present it reads them and constructs a PemCertificate inside a try whose catch is empty. Whatever went wrong is known for a moment and then thrown away.

The cause is therefore the shape of the return value rather than a mistake in the checks. The existence test knows which path failed, and the exception knows whether the trouble was access or content, but a bare PemCertificate reference has no room for either. The getters for the cluster, HTTPS and CA pairs just pass that null along.

Take an HTTPS pair whose certificate file exists and whose key file was never deployed. Today GetHttpsCertificate returns null, because the combined condition is false. With the new lines it still returns null, but LoadHttpsCertificate gives a result with Status FileMissing, FilePath equal to HttpsPrivateKeyPath, and no Certificate or Error. The operator is sent directly to the file that has to be put in place.

Now take a cluster pair where both files are readable and well formed, but the key was regenerated without a new certificate. Today the PemCertificate constructor throws, the catch swallows it, and GetClusterCertificate returns the same null as in the first case. Under the new lines LoadClusterCertificate reports PrivateKeyRejected with FilePath set to ClusterPrivateKeyPath, and Error holds the exception. Two very different repairs no longer look alike.

I considered letting the exceptions escape from the getters. That would be the smallest way to expose the cause, but the getters promise null on failure and their callers probably test for it; throwing from them would turn a handled condition into a crash. It would also say nothing about a missing file, since that case raises no exception at all. Another thought is a last-error property on the store. With three pairs served by one object, such a property would describe whichever load ran most recently, which is easy to misread, and it would be shared state if two threads use the same store.

A result object returned from the load avoids both problems. PemLoadResult carries the status, the path at fault, the exception and, on success, the certificate itself. Carrying the certificate matters: a caller who wants the reason does not have to call a getter, see null, and then load a second time to ask why, with the files possibly changed in between.

The work moves into ReadPemPair, and LoadPemFiles becomes a thin call that returns the Certificate of the result. I keep LoadPemFiles with its present signature because it is protected, so a derived class may be using it. This also leaves one path through the loading rules, so the getters and the new methods cannot drift apart in what they accept.

Inside ReadPemPair I want one try rather than one per step. A status and a current path are set before each step, so whichever step throws, the catch already holds the right description. The reads start as ReadFailed, moving from the certificate path to the key path; then comes CertificateInvalid on the certificate path, and last PrivateKeyRejected on the key path. The catch stays as broad as the present one, so no exception that ends in null today starts to escape from a getter.

Telling a bad certificate from a bad key needs one extra step, because the pair constructor fails the same way from the caller's point of view. I parse the certificate text alone first and dispose of it immediately. If that throws, the certificate file is the one to look at. If it passes and building the pair throws, the key is unreadable, of the wrong kind or does not match. I name that last status PrivateKeyRejected rather than invalid, since a mismatched key may be perfectly sound on its own. The price is one more certificate parse per successful load, which is small beside two file reads.

The alternative for that distinction is to look at exception types or message texts. I do not want to rest on those: they belong to the runtime, they may differ between platforms and versions, and the order of the steps already gives the answer without them.

Some edges need a decision. When both files are missing, the certificate path is the one reported, because it is checked first; once that is fixed the next load names the key. System.IO.File.Exists also returns false for a null path, for a directory and for a location the process may not enter, so FileMissing covers those as well, and for an unset option FilePath is null. I say so in the comment on the result type. A file that disappears between the existence check and the read ends up as ReadFailed with the exception attached, which is accurate enough.

The header comment describes LoadPemFiles as the place that reads both files, and that stops being true, so it has to follow the new arrangement. It should still state that the getters yield null, and say where the reason can be found. The two new types are internal, matching the store that hands them out, so nothing widens the public surface of the assembly.

Tests should use temporary files and a store built with explicit options. I would pin each status with the path it reports: certificate absent, key absent, both absent, certificate text replaced by junk, key text replaced by junk, and a key taken from another certificate. A good pair should give Loaded with a Certificate and neither FilePath nor Error. For every failing case the matching getter must still return null without throwing. Running the checks against all three pairs also guards against a new method being wired to the wrong options, which is the easiest slip to make here. ReadFailed is harder to provoke portably; holding the file open with exclusive sharing is probably the simplest route, though its effect across platforms still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads PEM certificate and private key pairs from disk and wraps them. PluginCertificatesOptions
  * holds three path pairs; a null options object is replaced with fixed default paths. Each getter
- * passes one pair to LoadPemFiles. LoadPemFiles reads both files and builds a PemCertificate,
- * which checks that the pair parses. A missing file, a read error or a pair that fails to parse
- * all yield null rather than an exception.
+ * passes one pair to LoadPemFiles, which relies on ReadPemPair to read both files and build a
+ * PemCertificate, which checks that the pair parses. A missing file, a read error or a pair that
+ * fails to parse all make the getters yield null rather than an exception. The Load methods run
+ * the same steps and return a PemLoadResult that tells these cases apart.
  */
 using System.Net;
 using System.Security.Authentication;
@@ -54,6 +55,28 @@
 
     }
 
+    internal enum PemLoadStatus
+    {
+        Loaded,
+        FileMissing,
+        ReadFailed,
+        CertificateInvalid,
+        PrivateKeyRejected
+    }
+
+    /// <summary>
+    /// Outcome of loading one pair. Certificate is set only when Status is Loaded; otherwise
+    /// FilePath is the path at fault and Error the exception, if there was one. FileMissing also
+    /// covers a path that is unset or cannot be reached.
+    /// </summary>
+    internal class PemLoadResult
+    {
+        public PemLoadStatus Status { get; init; }
+        public string FilePath { get; init; }
+        public Exception Error { get; init; }
+        public PemCertificate Certificate { get; init; }
+    }
+
     internal class PluginCertificateStore
     {
         private const string CONSOLE_WEB_CERT_PATH = "/etc/ssl/certs/miverel/san_and_nas_web_server.crt";
@@ -94,23 +117,50 @@
 
         protected PemCertificate LoadPemFiles(string certPath, string keyPath)
         {
-            // Both files must exist; if either is missing, the method returns null without reading
-            // anything.
-            if (System.IO.File.Exists(certPath) && System.IO.File.Exists(keyPath))
+            // Certificate is null for every status other than Loaded.
+            return ReadPemPair(certPath, keyPath).Certificate;
+        }
+
+        private static PemLoadResult ReadPemPair(string certPath, string keyPath)
+        {
+            // Both files must exist before anything is read. The certificate is checked first, so
+            // it is the one reported when both are missing.
+            foreach (var path in new[] { certPath, keyPath })
             {
-                
-                try
+                if (!System.IO.File.Exists(path))
                 {
-                    // File read errors and the validation exception from PemCertificate both land
-                    // in the catch and end as null.
-                    return new PemCertificate(System.IO.File.ReadAllText(certPath), System.IO.File.ReadAllText(keyPath));
-                }
-                catch
-                {
+                    return new PemLoadResult { Status = PemLoadStatus.FileMissing, FilePath = path };
                 }
             }
 
-            return null;
+            // Both variables are set ahead of each step, so the catch describes the step that threw.
+            var status = PemLoadStatus.ReadFailed;
+            var currentPath = certPath;
+            try
+            {
+                var pemCert = System.IO.File.ReadAllText(certPath);
+                currentPath = keyPath;
+                var pemKey = System.IO.File.ReadAllText(keyPath);
+
+                // The certificate is parsed alone first, to tell a bad certificate from a key that
+                // is bad or does not match.
+                status = PemLoadStatus.CertificateInvalid;
+                currentPath = certPath;
+                using (X509Certificate2.CreateFromPem(pemCert.AsSpan())) { }
+
+                status = PemLoadStatus.PrivateKeyRejected;
+                currentPath = keyPath;
+                return new PemLoadResult { Status = PemLoadStatus.Loaded, Certificate = new PemCertificate(pemCert, pemKey) };
+            }
+            catch (Exception ex)
+            {
+                return new PemLoadResult { Status = status, FilePath = currentPath, Error = ex };
+            }
+        }
+
+        public PemLoadResult LoadClusterCertificate()
+        {
+            return ReadPemPair(_cerOptions.ClusterCertPath, _cerOptions.ClusterPrivateKeyPath);
         }
 
         public PemCertificate GetClusterCertificate()
@@ -118,9 +168,19 @@
             return LoadPemFiles(_cerOptions.ClusterCertPath, _cerOptions.ClusterPrivateKeyPath);
         }
 
+        public PemLoadResult LoadHttpsCertificate()
+        {
+            return ReadPemPair(_cerOptions.HttpsCertPath, _cerOptions.HttpsPrivateKeyPath);
+        }
+
         public PemCertificate GetHttpsCertificate()
         {
             return LoadPemFiles(_cerOptions.HttpsCertPath, _cerOptions.HttpsPrivateKeyPath);
+        }
+
+        public PemLoadResult LoadClusterCertificateCA()
+        {
+            return ReadPemPair(_cerOptions.ClusterCertCAPath, _cerOptions.ClusterPrivateKeyCAPath);
         }
 
         public PemCertificate GetClusterCertificateCA()
